When new parameter codes are merged into the user's list settings in bulk, any failure is logged and then disappears. The calling code gets nothing back, so it cannot tell a complete merge from one where no user was selected, the read failed, one setting was skipped or the save broke. We want the bulk merge to tell its caller which settings did not end up with their new codes, so the caller can retry or warn the user. Failures must still be logged and must not start throwing, and existing callers should keep working untouched.

CheckIfParametersSettedBulk returns void, and its own summary admits the consequence: every failure goes to ManageException and is swallowed, so callers get no signal of partial or failed updates. Swallowing is reasonable here, because a missing parameter code in a display list should not bring down whatever is running. Silence towards the caller is the awkward part. The method knows exactly which keys it was asked to extend, and on the failing paths it simply drops that knowledge.

The result I want is a collection of keys, not a bool. The work is per key: one setting can fail while its neighbours are saved, and a single false would force the caller to resend everything or guess. An empty collection reads naturally as nothing left to do. Rethrowing, or gathering errors into one exception, would break the promise the summary makes, so I leave the logging calls and their messages alone.

There are two ways to build that collection. One is to append keys in every catch block, which means each failure path has to remember to report itself, and one added later could easily forget. The other is pessimistic: begin with every key that has codes to add, and strike a key off only once it is known to be fine. I choose the second. A key is settled when its merge finds nothing new, or when the batch save returns without an exception. Every other route, including the outer catch for unexpected errors, leaves the key in unsavedKeys with no extra code there.

Take a call with no selected user, where key K1 carries ESI and key K2 carries an empty array. Today SelectedUserID is 0, an InvalidOperationException is logged, and the bare return tells the caller nothing. With the new lines the same exception is logged and the caller receives a collection holding only K1. K2 is absent because it had nothing to add, so calling it unsaved would be misleading; that is why the initial set is filtered on a non-null, non-empty array.

For a mixed case, suppose ESI is already stored under K1 but not under K2, and the batch save throws. K1 has no changes and is struck off in the new else branch. K2 is queued in updatedSettings, but the exception skips the ExceptWith call that follows UpdateMultipleUserSettings, so the result is K2 alone. If the save succeeds, ExceptWith removes K2 and the result is empty. Today both outcomes look identical from outside.

A null or empty dictionary still leaves early, now with an empty collection instead of a bare return, so callers never need a null check on the result. The set is filled inside the outer try, after the keys are copied, so an unexpected error while filling it is handled like any other in that block. I use a HashSet because striking keys off is all I do with it, and I expose it as IReadOnlyCollection, which promises no particular order.

The result is only as honest as the service beneath it. If UpdateMultipleUserSettings catches its own database errors, a failed save would look like a success here; that still has to be checked. The opposite case, a save that writes some keys and then throws, reports all the queued keys. That is the safe direction, since merging a code that is already stored changes nothing on a retry. The documentation therefore speaks of keys not known to be stored. Callers that invoke the method as a plain statement compile as before; one passing it as a method group to an Action would not, which is unlikely but worth a search.

Tests should pin down the no-user case with one filled and one empty key, a failing read that returns every key with codes, a batch where one key fails while another is saved, a failing save that reports only the changed keys, and a clean merge that returns an empty collection. Each failing case should also confirm that nothing is thrown.

@@ -391,14 +391,22 @@
         /// <summary>
         /// Merges parameter codes into per-user list settings, adding only codes that are not
         /// already stored and writing back only the keys that changed, all in one batch call. Every
-        /// failure is logged with ManageException and swallowed, so callers get no signal of
-        /// partial or failed updates.
-        /// </summary>
-        internal static void CheckIfParametersSettedBulk(Dictionary<SettingKey, ParameterCode[]> settingsToUpdate)
-        {
+        /// failure is logged with ManageException and swallowed; callers learn about partial or
+        /// failed updates from the returned keys.
+        /// </summary>
+        /// <param name="settingsToUpdate">The codes to add, grouped by the list setting that should hold them.</param>
+        /// <returns>
+        /// The keys whose new codes are not known to be stored, in no particular order. The
+        /// collection is empty when every code was already present or has been saved, and keys
+        /// without any codes to add are never part of it.
+        /// </returns>
+        internal static IReadOnlyCollection<SettingKey> CheckIfParametersSettedBulk(Dictionary<SettingKey, ParameterCode[]> settingsToUpdate)
+        {
+            var unsavedKeys = new HashSet<SettingKey>();
+
             // Early return if empty
             if (settingsToUpdate == null || settingsToUpdate.Count == 0)
-                return;
+                return unsavedKeys;
 
             try
             {
@@ -406,7 +414,13 @@
                 var settingKeys = settingsToUpdate.Keys.ToArray();
 
                 if (settingKeys.Length == 0)
-                    return;
+                    return unsavedKeys;
+
+                // Every key with codes to add counts as unsaved until it is known to be up to
+                // date, so each failure path below reports its keys without further bookkeeping.
+                unsavedKeys.UnionWith(settingsToUpdate
+                    .Where(entry => entry.Value != null && entry.Value.Length > 0)
+                    .Select(entry => entry.Key));
 
                 // This check logs and returns instead of calling ValidateSettingKey, which would
                 // throw; it applies to every key in the batch, global or not.
@@ -414,7 +428,7 @@
                 {
                     var ex = new InvalidOperationException("Cannot update user settings without a selected user.");
                     ValneviaExceptionHandler.ManageException(ex, false);
-                    return;
+                    return unsavedKeys;
                 }
 
                 // Fetch all user settings
@@ -430,7 +444,7 @@
                 {
                     var ex = new Exception("Error reading user settings from database.", dbEx);
                     ValneviaExceptionHandler.ManageException(ex, false);
-                    return;
+                    return unsavedKeys;
                 }
 
                 // Process each setting
@@ -479,6 +493,11 @@
                             // only a snapshot array of it is queued for saving.
                             updatedSettings[settingKey] = existingParameters.ToArray();
                         }
+                        else
+                        {
+                            // All requested codes are already stored, so there is nothing to save.
+                            unsavedKeys.Remove(settingKey);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -498,6 +517,10 @@
                         // Nothing is written when no key changed, which avoids a database round
                         // trip for a no-op merge.
                         UserService.Instance.UpdateMultipleUserSettings(updatedSettings);
+
+                        // Reached only when the save did not throw; otherwise the keys stay
+                        // reported as unsaved.
+                        unsavedKeys.ExceptWith(updatedSettings.Keys);
                     }
                     catch (Exception dbEx)
                     {
@@ -511,6 +534,8 @@
                 var wrappedEx = new Exception("Unexpected error in CheckIfParametersSettedBulk.", ex);
                 ValneviaExceptionHandler.ManageException(wrappedEx, false);
             }
+
+            return unsavedKeys;
         }
 
         /// <summary>
